Before it wakes, this enemy stands completely still. The class already has inspector fields for a patrol route, a walk point and a roaming range, and a `moveSpeed`, but none of them do anything. Level designers want enemies that walk between placed points, or wander the nearby ground, until they spot the player or get hit. Patrolling must be opt-in so enemies already placed in scenes keep standing still. A patrol must not get stuck on a point it cannot reach. Once the enemy wakes, it must chase at its normal agent speed, not at the patrol speed.

Today an enemy does nothing until it wakes. `EnemyLogic` casts a ray toward the target every frame. If the first collider within `detectionRange` is tagged player, the enemy wakes and starts `Attack`. If the first collider is something else, it starts `Idle`, which sets the agent's destination to its own position. If the ray hits nothing, nothing happens. `ApplyDamage` is the only other way to wake it. No code path moves the agent before waking, so a placed enemy stands where it was put.

The field list shows that movement before waking was always intended. `patrolPoints`, `walkpoint`, `walkpointSet`, `walkpointrange`, `ground` and `moveSpeed` are all declared, and none are read anywhere in the class. This feature uses exactly those fields. It adds only the timers and options needed to make a patrol work.

Patrolling must be opt-in. Enemies already set up in scenes, with bosses among them, are balanced around standing still until they see the player. If patrolling started whenever `patrolPoints` held entries, some scenes might start moving enemies that were meant to stand guard. So I add a public `patrolWhenIdle` bool that defaults to false. Two timing fields go with it: `patrolWaitTime` (1 second by default) is the pause at each point, and `patrolGiveUpTime` (10 seconds by default) drops a point that has not been reached in that time. Private state tracks the next route index, the two timers, and the agent speed captured at Start.

Patrol runs each frame, so it belongs in `Update` rather than in a new coroutine. The class already mixes per-frame steering in `Update` with coroutines for timed phases, and I follow that split. At the top of `Update`, when the enemy is not attacking, not dead and has patrolling enabled, it calls `Patrol`. Chasing is gated on `isAttacking`, so the two kinds of movement never run in the same frame.

`Patrol` sets the agent speed to `moveSpeed`. If no walk point is set, it first counts down the wait timer. When the timer has run out, it asks `SetWalkPoint` for a new point, sends the agent there, resets the give-up timer and plays "run". "run" is the only locomotion state the class already uses. Once a point is set, `Patrol` checks three things each frame: whether the agent has arrived, whether the path is invalid, and whether the give-up time has passed. If any is true, it clears `walkpointSet`, starts the wait, and halts the agent by making its own position the destination, the same trick `Idle` uses.

Arrival means the path is no longer pending and `remainingDistance` is at most `stoppingDistance + 0.1`. The small margin matters because the agent often comes to rest just short of its stopping distance. The `pathPending` check matters because `remainingDistance` can read zero on the frame right after `SetDestination`, before the path exists. Without that check the enemy would treat every point as reached at once.

`SetWalkPoint` first tries `patrolPoints` in order. It wraps the index round robin, the same way `currentguntip` is advanced. It skips entries that are empty or whose objects were destroyed, and tries each entry at most once. If no entry is usable, it falls back to roaming. Roaming picks an x and z offset, each in ±`walkpointrange`, at the enemy's own height. It accepts the candidate only when a downward ray against the `ground` mask hits something, and when `NavMesh.SamplePosition` finds the navmesh within 2 units. The ray starts 2 units above the candidate and is 4 units long. This is the first use of `ground` in the class, and it keeps roaming enemies from targeting points over pits or off the mesh. `NavMesh` comes from `UnityEngine.AI`, which is already imported, so no new using is needed. If `walkpointrange` is zero and there are no usable points, nothing is set and the enemy stays still. That is the old behaviour, and it is correct for an enemy given no route.

Take two points A and B with `patrolWaitTime` 1. Under the current code the enemy stands still. Under the new code it walks to A, stops, waits one second, walks to B, waits, then returns to A, and repeats until it wakes. Now take an enemy with no points and `walkpointrange` 8. Each leg aims at a spot up to 8 units away along each horizontal axis, provided the spot has ground under it and lies on the mesh. If a roll fails, the next frame rolls again, which is cheap.

`EnemyLogic` has a real conflict with patrolling. When something other than the player blocks the ray, it starts `Idle` every frame, and `Idle` overwrites the agent's destination with its own position. A patrolling enemy whose line to the player crosses a wall would freeze in place. So the blocked branch only calls `Idle` when patrolling is off. When patrolling is off, the branch does exactly what it does today. I also fix the comment above the raycast, which claims that a blocked view always holds the agent still.

Waking has to end the patrol cleanly, and there are two wake paths: the raycast in `EnemyLogic` and the first hit in `ApplyDamage`. Both gain a call to `StopPatrol`. It clears `walkpointSet` and the wait timer, and it restores the agent speed captured in `Start` right after the agent is fetched. Without the restore, the enemy would chase at `moveSpeed`. That would change every patrolling enemy's chase pace, and a slow patrol speed usually means a fast chase is wanted.

`StopPatrol` returns early when patrolling is off, so non-patrolling enemies never have their speed written at all. An enemy killed by its first hit goes through `StopPatrol` before `Idle` halts it, and `Dead` keeps `Patrol` from running afterwards. `Sword` and the grenade still only call `ApplyDamage` and read `CanGloryKill`, `KillTime` and `KillName`, and none of those change.

I considered driving patrol with `walkpointrange` alone, which is how many roaming scripts work. But `patrolPoints` is a `Transform[]`, so authored routes were clearly meant, and authored routes are the predictable choice for level design. Roaming works as the fallback. I also thought about giving stops a distinct standing animation. The class plays no standing clip anywhere, so inventing a state name would risk the animator falling back silently. The run clip just keeps playing through the short pause.

One edge case is a route point that moves or gets destroyed mid-leg. The agent keeps the destination it was given, and the next `SetWalkPoint` skips the missing entry. A point on a disconnected navmesh island gives an invalid or partial path. The invalid case ends the leg immediately, and the partial case ends when the agent reaches the end of its partial path, or else through the give-up timer. Because `Patrol` runs only while `isAttacking` is false, it can never interfere with the `pain` or `shooting` logic.

A play-mode test should cover the following. An enemy with patrolling off must not move. An enemy with two points must reach each one in turn and pause there for about `patrolWaitTime`. A point placed off the mesh must be dropped within `patrolGiveUpTime`. After a wake from a hit, the agent speed must equal its value at Start. And a wall between a patrolling enemy and the player must not freeze it.

@@ -5,7 +5,8 @@
  * shooting and launches an Attack2 burst of timeShooting volleys. Update steers the agent, and
  * when shooting is set it starts PainState2, whose pain flag holds the enemy still for Cooldown
  * seconds. ApplyDamage handles death, gibbing and random flinches, and HangeTarget can swap the
- * target for a nearby tagged enemy.
+ * target for a nearby tagged enemy. Before waking it can patrol, walking its route of
+ * patrolPoints or roaming ground near it, when patrolWhenIdle is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
     public Vector3 walkpoint;
     bool walkpointSet;
     public float walkpointrange;
+    /// <summary>
+    /// When set, the enemy walks its patrol route at moveSpeed until it wakes. With no usable
+    /// patrolPoints it roams to random ground points within walkpointrange instead.
+    /// </summary>
+    public bool patrolWhenIdle;
+    /// <summary>
+    /// Seconds spent standing at each patrol point before heading to the next.
+    /// </summary>
+    public float patrolWaitTime = 1f;
+    /// <summary>
+    /// Seconds after which a walk point that has not been reached is given up.
+    /// </summary>
+    public float patrolGiveUpTime = 10f;
+    private int currentPatrolPoint;
+    private float patrolWaitTimer;
+    private float walkpointTimer;
+    /// <summary>
+    /// Agent speed at Start, restored when patrolling ends so chasing keeps its normal pace.
+    /// </summary>
+    private float chaseSpeed;
     public Transform muzzleFlashGunTips;
     public AudioClip shootSound;
     public GameObject muzzleFlashPrefab;
@@ -131,6 +152,7 @@
 
         audioSource = GetComponent<AudioSource>();
         enemy = GetComponent<NavMeshAgent>();
+        chaseSpeed = enemy.speed;
         StartCoroutine(EnemyLogic());
         maxHealth = health;
         boxCollider = GetComponent<BoxCollider>();
@@ -151,13 +173,15 @@
             {
                 RaycastHit hit;
                 // The ray stops at the first collider within detectionRange. If that collider is
-                // not tagged player, the view is blocked and Idle holds the agent still; a ray
-                // that hits nothing changes nothing.
+                // not tagged player, the view is blocked; without patrolling Idle holds the agent
+                // still, while a patrolling enemy keeps walking. A ray that hits nothing changes
+                // nothing.
                 if (Physics.Raycast(transform.position, (player.position - transform.position).normalized, out hit, detectionRange))
                 {
                     if (hit.collider.CompareTag("player"))
                     {
                         isAttacking = true;
+                        StopPatrol();
                         StartCoroutine(Attack());
                         enemy1.GetComponent<Animator>().Play("run");
                         if (wakeUp != null)
@@ -165,7 +189,7 @@
                             audio1.PlayOneShot(wakeUp);
                         }
                     }
-                    else
+                    else if (!patrolWhenIdle)
                     {
                         StartCoroutine(Idle());
                     }
@@ -193,6 +217,12 @@
     }
     void Update()
     {
+        // Before waking, a patrolling enemy walks its route; waking or dying ends it.
+        if (!isAttacking && !Dead && patrolWhenIdle)
+        {
+            Patrol();
+        }
+
         // Inside attackrange no new destination is set, and the agent keeps its last one.
         if (isAttacking && !Dead && !pain && player != null && !playerInAttackRange)
         {
@@ -281,6 +311,95 @@
                 player = randomObject;
             }
         }
+    }
+
+    private void Patrol()
+    {
+        enemy.speed = moveSpeed;
+
+        if (!walkpointSet)
+        {
+            // Stand at the last point until the wait runs out.
+            if (patrolWaitTimer > 0f)
+            {
+                patrolWaitTimer -= Time.deltaTime;
+                return;
+            }
+
+            SetWalkPoint();
+            if (!walkpointSet)
+            {
+                return;
+            }
+
+            enemy.SetDestination(walkpoint);
+            walkpointTimer = 0f;
+            enemy1.GetComponent<Animator>().Play("run");
+            return;
+        }
+
+        walkpointTimer += Time.deltaTime;
+        // remainingDistance is only meaningful once the path has been computed.
+        bool arrived = !enemy.pathPending && enemy.remainingDistance <= enemy.stoppingDistance + 0.1f;
+        bool unreachable = !enemy.pathPending && enemy.pathStatus == NavMeshPathStatus.PathInvalid;
+        if (arrived || unreachable || walkpointTimer >= patrolGiveUpTime)
+        {
+            walkpointSet = false;
+            patrolWaitTimer = patrolWaitTime;
+            enemy.SetDestination(transform.position);
+        }
+    }
+
+    private void SetWalkPoint()
+    {
+        walkpointSet = false;
+
+        if (patrolPoints != null && patrolPoints.Length > 0)
+        {
+            // Step through the points in order, skipping any that are empty or destroyed.
+            for (int i = 0; i < patrolPoints.Length; i++)
+            {
+                Transform point = patrolPoints[currentPatrolPoint];
+                currentPatrolPoint = (currentPatrolPoint + 1) % patrolPoints.Length;
+                if (point != null)
+                {
+                    walkpoint = point.position;
+                    walkpointSet = true;
+                    return;
+                }
+            }
+        }
+
+        // Without a usable route, roam to a random point around the enemy.
+        if (walkpointrange > 0f)
+        {
+            float randomX = Random.Range(-walkpointrange, walkpointrange);
+            float randomZ = Random.Range(-walkpointrange, walkpointrange);
+            Vector3 candidate = new Vector3(transform.position.x + randomX, transform.position.y, transform.position.z + randomZ);
+
+            // Only accept points with ground under them that lie on the NavMesh.
+            if (Physics.Raycast(candidate + Vector3.up * 2f, Vector3.down, 4f, ground))
+            {
+                NavMeshHit navHit;
+                if (NavMesh.SamplePosition(candidate, out navHit, 2f, NavMesh.AllAreas))
+                {
+                    walkpoint = navHit.position;
+                    walkpointSet = true;
+                }
+            }
+        }
+    }
+
+    private void StopPatrol()
+    {
+        if (!patrolWhenIdle)
+        {
+            return;
+        }
+
+        walkpointSet = false;
+        patrolWaitTimer = 0f;
+        enemy.speed = chaseSpeed;
     }
 
     IEnumerator Attack()
@@ -385,6 +504,7 @@
         {
             isAttacking = true;
             StartCoroutine(Attack());
+           StopPatrol();
            if(wakeUp!=null) audio1.PlayOneShot(wakeUp);
             
         }
